The list of valid timebases can only be built on the 1-2-5 series. A display whose grid suits another division, such as 1-2.5-5, or that wants a finer or coarser choice per decade, has no way to ask for it. Let the owner of a timing specification choose which steps the entries take within each decade, and read that choice back. Without a choice, the entries must stay exactly as they are today. A series that is null, empty, out of order or not within a single decade should be refused when it is chosen, with the old one kept.

GetTimeBaseValidEntries walks the decades from 1 upwards and tests three values in each: 1, 2 and 5 times a power of ten. Each value has its own copy of the same block, which compares it with the two limits and appends it to the array. The series is therefore not data anywhere. It exists only as the three factors in those multiplications, and nothing a caller passes can influence it.

That is the gap I want to close. The limits are already parameters, so the method is meant to serve different ranges, yet the density of the list between them is fixed. A user interface that wants 250 instead of 200, or only whole decades, would have to filter or rebuild the result itself, and would then have to repeat the rules about the limits.

I make the steps a property of the class, TimeBaseSeries, holding 1, 2, 5 until somebody sets it. An extra argument on GetTimeBaseValidEntries is the other obvious route, but the series describes how a timing specification is divided and is unlikely to differ from call to call. A property also leaves the method's signature alone, so existing calls keep compiling and keep getting the default series.

With the steps in an array, the three copies shrink to one. I let i count steps instead of decades: the remainder of i by the series length picks the step, and the integer quotient gives the power of ten. Since i is an int, the division truncates as needed. A nested loop over the steps would also work, but it needs another level of indentation and would still test the rest of a decade after the maximum has been passed.

The closing test needs care. Today it looks at the decade's 5 value, so the loop stops only once five times the current power exceeds the maximum. In the new form it sees every value in turn and stops at the first one above the maximum. That gives the same entries as long as the sequence ascends, because everything after that value is larger still and would fail the upper comparison anyway.

One caller asks for the range from 100 to 60000, which makes a good example. Under the present lines the values accepted strictly between those limits are 200, 500, 1000, 2000, 5000, 10000, 20000 and 50000. The loop then tries 100000, 200000 and 500000 and stops after the last. Under the new lines the default accepts the same eight values in the same order and stops at 100000. With 1, 2.5, 5 chosen, it accepts 250, 500, 1000, 2500, 5000, 10000, 25000 and 50000.

A smaller range shows the changed stopping point more clearly. For a minimum of 1 and a maximum of 15, the present loop accepts 2, 5 and 10, rejects 20 and 50, and ends on 50. The new loop accepts 2, 5 and 10 and ends on 20. A maximum of 0 or below ends the present loop after its first decade and the new one after its first value, with nothing accepted either way. Both comparisons stay strict, so a series value equal to a limit is still not added by the loop.

Early stopping makes ascending order a real requirement, not a matter of taste. If someone set 5, 2, 1, the loop could stop at 50 for a maximum of 30 and never reach 20 or 10. Steps of 10 or more would overlap the next decade and break the order in the same way. So the setter demands strictly ascending steps from 1 up to, but not including, 10. An empty array would make the remainder divide by zero, so it is refused as well.

I want these faults reported where the series is set, not later when a list is built, since by then the mistake is far from its cause. Null raises ArgumentNullException and the other cases raise ArgumentException. The range check is phrased as a negated condition, because NaN fails every comparison and would slip through a check written the other way round. The check runs before the assignment, so a refused series leaves the previous one in force.

Arrays are mutable, which would undermine that check if the property handed out its own. A caller could read the series, write a 0 into it and bypass the setter completely. Cloning on the way in and on the way out prevents this, at a negligible cost for a handful of numbers. The consequence is that changing an element of the returned array has no effect; the whole series has to be assigned again, which is also when it gets checked.

Setting the series raises no event. TimeBaseChanged announces a new TimeBaseMicroseconds, and that value does not move when the choice of steps changes, so a display that alters the series has to ask for the entries again. The property sits on the class only. Data sets hold their timing specification through ITimingSpecifications, so code there needs the concrete type to reach it, and the specification strategy hands out a new object on every read, so the series must be set on the instance that is kept. Extending the interface can follow if that proves awkward.

Tests should first pin the default, comparing the full result for 100 to 60000 with today's list, and for a maximum that is itself a series value, such as 50000. Then come 1, 2.5, 5, a single step of 1 for whole decades, and each refused input, including NaN and a repeated step, with a check that the earlier series survives. One limit remains: a fractional step such as 1.1 may pick up a rounding error when multiplied, so tests on such steps should compare with a tolerance.

@@ -16,6 +16,10 @@
 		/// it.
 		/// </summary>
 		private IRecordData currentRecordData = new RecordData();
+		/// <summary>
+		/// Never empty; the steps ascend and lie from 1 up to, but not including, 10.
+		/// </summary>
+		private double[] timeBaseSeries = new double[] { 1, 2, 5 };
 
 		/// <summary>
 		/// Occurs when sample rate upon which recording should be performed is changed.
@@ -53,6 +57,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the steps that the valid timebase entries take within each decade, 1-2-5
+		/// by default. The steps must ascend and lie from 1 up to, but not including, 10. Setting
+		/// them raises no event and leaves TimeBaseMicroseconds as it is.
+		/// </summary>
+		public double[] TimeBaseSeries
+		{
+			// Copied in both directions, so that changing an array afterwards cannot bypass the
+			// check.
+			get { return (double[])timeBaseSeries.Clone(); }
+
+			set
+			{
+				CheckTimeBaseSeries(value);
+				timeBaseSeries = (double[])value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the sample rate (Microseconds).
 		/// </summary>
 		public double SampleRateMicroseconds
@@ -94,7 +116,7 @@
 			int i = 0;
 			double timeBaseItem = 0;
 			int count = 0;
-			// The minimum is always the first entry, even when it is not part of the 1-2-5 series.
+			// The minimum is always the first entry, even when it is not part of the series.
 			double[] validTimeBaseEntries = new double[1];
 			bool isEndOfLoop = false;
 
@@ -103,10 +125,11 @@
 			count++;
 			i = 0;
 
-			// Entries follow the 1-2-5 series: 1, 2, 5, 10, 20, 50, ... up to the maximum timebase.
+			// Entries follow TimeBaseSeries through each decade, by default 1, 2, 5, 10, 20, 50, ...
+			// up to the maximum timebase. i counts the steps, not the decades.
 			while (!isEndOfLoop)
 			{
-				timeBaseItem = 1 * Math.Pow(10, i);
+				timeBaseItem = timeBaseSeries[i % timeBaseSeries.Length] * Math.Pow(10, i / timeBaseSeries.Length);
 
 				// Both bounds are exclusive, so series values equal to the minimum or maximum are
 				// never added twice.
@@ -117,28 +140,10 @@
 					count++;
 				}
 
-				timeBaseItem = 2 * Math.Pow(10, i);
-
-				if (timeBaseItem > timeBaseMinMicroseconds && timeBaseItem < timeBaseMaxMicroseconds)
-				{
-					Array.Resize(ref validTimeBaseEntries, count + 1);
-					validTimeBaseEntries[count] = timeBaseItem;
-					count++;
-				}
-
-				timeBaseItem = 5 * Math.Pow(10, i);
-
-				if (timeBaseItem > timeBaseMinMicroseconds && timeBaseItem < timeBaseMaxMicroseconds)
-				{
-					Array.Resize(ref validTimeBaseEntries, count + 1);
-					validTimeBaseEntries[count] = timeBaseItem;
-					count++;
-				}
-
 				i++;
 
-				// The test uses the decade's 5 value, so the loop ends only after a whole decade
-				// passes the maximum. A maximum of 0 or below still ends after the first decade.
+				// The series ascends, so once a value passes the maximum no later value can fit.
+				// A maximum of 0 or below ends the loop after the first value.
 				if (timeBaseItem > timeBaseMaxMicroseconds)
 				{
 					int length = validTimeBaseEntries.Length;
@@ -166,6 +171,36 @@
 			}
 
 			return validTimeBaseEntries;
+		}
+
+		/// <summary>
+		/// Throws when the given steps cannot serve as a timebase series.
+		/// </summary>
+		/// <param name="series">Steps within one decade.</param>
+		private static void CheckTimeBaseSeries(double[] series)
+		{
+			if (series == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (series.Length == 0)
+			{
+				throw new ArgumentException("The timebase series needs at least one step.", "value");
+			}
+
+			double previousStep = 0;
+
+			foreach (double step in series)
+			{
+				// Negated as a whole, so that NaN is refused as well.
+				if (!(step >= 1 && step < 10 && step > previousStep))
+				{
+					throw new ArgumentException("The timebase steps must ascend and lie from 1 up to, but not including, 10.", "value");
+				}
+
+				previousStep = step;
+			}
 		}
 
 		/// <summary>
